Dialog fields built from a column wrapper always come out editable, with visibility fixed to plainly on or off. Callers who need a field locked or shown conditionally must overwrite it afterwards. Let them supply their own read-only and visibility expressions when building it, leaving existing calls unaffected.

GetFieldConfiguration fills a new MgmtDialogField from a wrapper, then writes the literal "False" into IsReadOnlyExpr and picks "True" or "False" for IsVisibleExpr from isCreate. Both targets are expression strings, yet a caller can only influence one of them, and only between two constants. Anyone who wants a field that is read-only, or visible under a condition, has to patch the returned object, which splits the field's setup over two places.

I add two optional string parameters after isCreate, one for each expression. A second bool for read-only would be smaller, but it would repeat the present limit: the property takes an expression and the caller could still only say yes or no. Strings match what the field stores. Keeping isCreate where it is matters, because CreateDialog calls the helper with the wrapper and true; that call still compiles and still yields "False" for read-only and "True" for visible.

Null means "not given", so the old values apply through a null-coalescing fallback. With isCreate false and nothing else, the result is "False" and "False" both before and after. With isCreate false and a visibility expression of "True", today there is no way to ask for that in the call; afterwards the field gets "True", since an explicit expression wins over isCreate. Passing "True" for read-only gives a locked field that is still marked MgmtChangeState.Insert. An empty string is not null, so it is stored as it stands; I prefer that to quietly replacing something the caller wrote. The helper does not check the expression's syntax.

The summary currently promises a field that is always editable and says isCreate alone decides visibility. Neither holds any more, so it has to be reworded. A test should pin the two defaults for both values of isCreate, each expression supplied by itself with the other left at its default, and the precedence of a given visibility expression over isCreate.

@@ -83,17 +83,23 @@
 	internal static class FormsHelper
 	{
 		/// <summary>
-		/// Builds a dialog field that is always editable and marked for insertion. isCreate only
-		/// decides the visibility expression, giving "True" when true and "False" when false.
-		/// </summary>
-		public static MgmtDialogField GetFieldConfiguration(this MgmtFieldWrapperBase column, bool isCreate = true)
+		/// Builds a dialog field marked for insertion. The field is editable unless readOnlyExpr
+		/// is given. isCreate decides the visibility expression, giving "True" when true and "False"
+		/// when false, unless visibleExpr is given, which then takes precedence. Only null counts as
+		/// not given; any other string is stored unchanged.
+		/// </summary>
+		public static MgmtDialogField GetFieldConfiguration(
+			this MgmtFieldWrapperBase column,
+			bool isCreate = true,
+			string readOnlyExpr = null,
+			string visibleExpr = null)
 		{
 			var field = new MgmtDialogField();
 			field.DisplayName = column.DisplayName;
 			field.Name = column.ColumnName;
 			column.SetTabColumn(field);
-			field.IsReadOnlyExpr = "False";
-			field.IsVisibleExpr = isCreate ? "True" : "False";
+			field.IsReadOnlyExpr = readOnlyExpr ?? "False";
+			field.IsVisibleExpr = visibleExpr ?? (isCreate ? "True" : "False");
 			field.State = MgmtChangeState.Insert;
 			return field;
 		}
